A point can report its grade and distance to another point, but not which way the line between them runs. The grade is always positive, so a pipe that falls and one that climbs look the same. Nor can a caller ask for the location a given distance along that line, and must work out the elevation by hand.

Points should offer a grade that is positive when the other point is higher, and the position at a 3D or horizontal distance toward it. With no direction to follow, that position should be all NaN. Existing results must not change.

The grade calculation subtracts the other point's Z from this one's, divides by the horizontal distance and wraps everything in Math.Abs. The sign is therefore known for a moment and then thrown away. For a pipe network that sign matters, because it says whether the run falls or climbs. A caller who needs it has to repeat the subtraction and choose a convention alone.

The second gap sits next to the first. The class measures the length between two points, yet it has no way to go part of that length and say where it lands. Anyone who wants a label or an invert partway along a run has to scale three coordinates by hand, and has to remember whether the distance was measured in plan or along the slope. That choice is already expressed by the horizontal flag on GetDistanceToPoint, so the new operation should take the same flag with the same default.

For the grade I add an overload with a bool rather than an optional parameter on the existing method. The one-argument GetGradeToPoint is probably a member of IPoint, and a method with an extra optional parameter does not satisfy an interface member in C#. The existing form stays and delegates with false. The new flag has no default, so a one-argument call still has only one candidate. The interface itself I leave alone, which means the new members are reached through Point and not through IPoint.

The sign convention is positive when the other point is higher, which reads naturally as climbing toward it. That makes the numerator otherPoint.Z minus Z, the reverse of the present order. For the absolute result the order makes no difference, since swapping the operands of a floating-point subtraction only flips the sign. From (0,0,10) to (30,40,5) the present line gives 0.1. Under the new lines the one-argument call still gives 0.1, the signed call gives -0.1, and asking from the far end gives a signed 0.1.

Points with the same X and Y keep their documented outcome for the absolute grade: Infinity, or NaN when Z matches too. The signed form gives positive or negative Infinity depending on which point is higher, and NaN for coincident points. I see no reason to hide that, because the sign is still meaningful on a vertical drop.

For the position along the line I take the length from GetDistanceToPoint, divide the requested distance by it, and apply that ratio to all three coordinate differences. One ratio serves both measures, since plan length and slope length grow in step along a straight line. I could instead multiply the signed grade by the distance to get Z and handle X and Y separately, but that only works for horizontal distances and breaks on a vertical line, where a 3D distance is perfectly well defined.

Two examples show the flag at work. From (0,0,0) toward (3,4,12), the 3D length is 13, so a distance of 6.5 gives a ratio of 0.5 and the point (1.5,2,6). With horizontal set, the length is 5, so 2.5 lands on that same point, while 6.5 gives a ratio of 1.3 and runs past the end to (3.9,5.2,15.6), give or take rounding. I let it run on rather than clamp it: extending a run is a sensible request, and silently stopping at the end would hide a wrong distance. A negative distance goes behind the start in the same way.

The awkward case is a length of zero, where the line has no direction. That covers coincident points, and with horizontal set also any vertical pair. Left to plain arithmetic, the latter would yield a mix of NaN and Infinity, so I check for zero first and return a point with NaN in all three coordinates. An exception is the alternative, but the grade here already answers with special values instead of throwing, and elsewhere in the program a table starts its result as a point of three NaNs. A vertical pair with the 3D measure still works: from (1,2,0) toward (1,2,5), a distance of 2 gives (1,2,2).

The result is a new Point, so neither of the two points involved is altered. It is a computed value, though, and Equals compares coordinates exactly. Going the full length can miss the other point by rounding, so I extend the comment in Equals to warn about that rather than loosen the comparison, which would change results for existing callers.

Tests should pin the unchanged absolute grade, both signs of the new one, and the two infinities on a vertical pair. For positions they should cover both measures, a distance of zero, a negative one, one beyond the end, and the NaN result for zero length, comparing computed coordinates with a tolerance.

@@ -1,8 +1,9 @@
 /*
  * A mutable point that holds its coordinates in a single AutoCAD Point3d and exposes them through
  * IPoint. Coordinate setters rebuild the whole Point3d, and the class converts to Point2d or
- * Point3d, measures 3D or horizontal distances, computes grade, and compares points by exact
- * coordinate values.
+ * Point3d, measures 3D or horizontal distances, computes absolute or signed grade, finds the point
+ * at a given distance along the line to another point, and compares points by exact coordinate
+ * values.
  */
 using System;
 using MELMEVEX_Resources.Interfaces;
@@ -63,12 +64,27 @@
         /// (30,40,5) it is 5 / 50 = 0.1. Points with the same X and Y give a zero divisor, so the
         /// result is Infinity, or NaN when Z also matches.
         /// </summary>
-        public double GetGradeToPoint(IPoint otherPoint) => Math.Abs((Z - otherPoint.Z) / GetDistanceToPoint(otherPoint, true));
+        public double GetGradeToPoint(IPoint otherPoint) => GetGradeToPoint(otherPoint, false);
+        /// <summary>
+        /// With signed set, the grade is positive when the other point is higher and negative when
+        /// it is lower: from (0,0,10) to (30,40,5) it is -0.1. Points with the same X and Y then
+        /// give Infinity or -Infinity, or NaN when Z also matches. Without it, the result is the
+        /// absolute grade.
+        /// </summary>
+        public double GetGradeToPoint(IPoint otherPoint, bool signed)
+        {
+            var res = (otherPoint.Z - Z) / GetDistanceToPoint(otherPoint, true);
+            return signed ? res : Math.Abs(res);
+        }
         /// <summary>
         /// A call with one argument binds to this overload, not to the one with an optional flag,
         /// and gives the 3D distance: (0,0,0) to (3,4,12) gives 13.
         /// </summary>
         public double GetDistanceToPoint(IPoint otherPoint) => pt3d.DistanceTo(new Autodesk.AutoCAD.Geometry.Point3d(otherPoint.X, otherPoint.Y, otherPoint.Z));
+        /// <summary>
+        /// The flag picks the measure: the 3D distance by default, the distance in plan when set.
+        /// GetPointToward reads its distance by the same flag.
+        /// </summary>
         public double GetDistanceToPoint(IPoint otherPoint, bool horizontal = false)
         {
             var res = double.NaN;
@@ -84,10 +100,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns a new point on the straight line from this point to the other one, at the given
+        /// distance from this point. The distance is 3D, or horizontal when the flag is set: from
+        /// (0,0,0) toward (3,4,12), a 3D distance of 6.5 and a horizontal distance of 2.5 both give
+        /// (1.5,2,6). A negative distance lies behind this point, and one greater than the length
+        /// lies past the other point. When the length is zero the line has no direction, and all
+        /// three coordinates of the result are NaN.
+        /// </summary>
+        public Point GetPointToward(IPoint otherPoint, double distance, bool horizontal = false)
+        {
+            var length = GetDistanceToPoint(otherPoint, horizontal);
+            // With horizontal set, this also covers points that differ only in Z.
+            if (length == 0.0)
+            {
+                return new Point(double.NaN, double.NaN, double.NaN);
+            }
+            // Horizontal and 3D lengths grow in step along a straight line, so one ratio fits all
+            // three coordinates whichever way the distance is measured.
+            var ratio = distance / length;
+            return new Point(
+                X + (otherPoint.X - X) * ratio,
+                Y + (otherPoint.Y - Y) * ratio,
+                Z + (otherPoint.Z - Z) * ratio);
+        }
+
         public bool Equals(Point other)
         {
             // Coordinates are compared with exact double equality, so values that differ by
-            // rounding error are not equal.
+            // rounding error are not equal. Points computed by GetPointToward can carry such error.
             return other != null && X == other.X && Y == other.Y && Z == other.Z;
         }
 
